The module tests cover only the happy paths and one fully broken input, so the edges go unchecked. Nothing pins that a name exactly at either length bound is accepted and one character past it is rejected. Nothing shows that a DTO with one good and one bad language reports only the bad one. Unknown localizer keys are never checked for a not-found flag, or for format arguments passed alongside. Blank, duplicated or out-of-group permission names would also go unnoticed. These edges should be pinned down so a regression at any boundary fails a test.

The test class checks four things. The module loads and serves texts. The permission provider builds one group of 144 permissions. `GetAll` returns distinct names. `ValidateAsync` gathers every failure into one `ValidationException`. Each check uses either a clearly valid input or a clearly invalid one. The invalid create DTO has two one-letter names, "X" and "Y". The valid one has "Car loan". Nothing sits near a boundary, so an off-by-one in the length rule would pass every current assertion.

The localizer check uses format arguments 3 and 50 with `CompBenefitsSvc:ShortCharRangeException`. Its comment calls these the bounds. So the name rule behind `CareteLoanCategoriesDtoValidator` probably accepts 3 to 50 characters. That is an inference from the message and the comment, not from the validator code. A theory that probes both ends is the clearest way to make the rule visible. Under it, a 2-character name "aa" should throw with a single error keyed `Name_en`. A 3-character "aaa" should pass. A 50-character name should pass, and a 51-character one should throw. I also add length 1 to match the one-letter case already used.

I use a theory over lengths, not several facts. The inputs differ only in length and expected outcome. `InlineData` keeps the bounds in one place and names each case in the runner. For the failing rows I assert `Assert.Single(ex.Errors)` and then its `PropertyName`, not just that something threw. That catches a validator that rejects for the wrong reason, or once per rule when it should fire only once. I avoid length 0 on purpose. An empty string may also trip a required rule, which would give two errors, and that depends on validator details I have not checked.

The existing bad-input case shows both failures arrive in key order, `Name_en` then `Name_ar`. It does not show that a valid entry stays silent next to an invalid one. A DTO with "Car loan" under "en" and "Y" under "ar" sits at that edge. Today nothing exercises it. With the new case, the exception must hold exactly one error, keyed `Name_ar`. I reuse the `ex` variable inside the same test, because the shape of the assertion is the same.

On the localizer side, the test checks that `module.L["Label:Unknown"]` returns "Label:Unknown". It does not check the `ResourceNotFound` flag, which is the real signal callers can branch on. I assert the flag is true for the unknown key and false for "Label:Name", which resolves to "Name". I also pass format arguments with the unknown key. The fallback text has no placeholders, so the formatted result should still be "Label:Unknown". That pins down that stray arguments neither throw nor change the text.

For the permission provider, the count of 144 and the tenancy and resource checks already run over `context.GetPermissions()`. Two permissions with the same name, or a blank name, could still hide inside that count. I add a check that the distinct names equal `all.Count`, plus a check that no name is null or whitespace. These assertions run over the same `all` list, so no new setup is needed.

For `GetAll`, the test checks membership of the group name and one nested name, plus distinctness. A blank entry would pass all of that. So would a constant from some other group that leaks in through reflection. Both would be invalid permission names downstream. I assert every entry is non-blank and starts with `CompBenefitsSvcPermissions.GroupName`. The group name is itself one of the entries, and `StartsWith` holds trivially for it. The nested example "CompBenefitsSvc.Payrolls.UpdateProcess" already shows the prefix convention.

No production code changes. Each addition sits next to the assertion it sharpens, and no existing check is dropped or loosened. The comment about the two one-letter names stays true. The new theory carries its own comment stating the bounds are inclusive.

The new lines need no imports beyond what the file already uses. `Distinct` and `Select` are already called without an explicit LINQ import. `string.IsNullOrWhiteSpace` and `new string('a', length)` come from the base library. `Assert.StartsWith`, `Assert.Single` and `InlineData` come from xUnit, which the file already uses. `LocalizedString.ResourceNotFound` belongs to the type the localizer indexer already returns in this file, and it still has to be checked that `L` is the standard string localizer.

These cases also pin down what a future change must respect. If the length rule moves to, say, 2 to 60, the theory fails at exactly the rows that moved. If a permission is added twice by mistake, the distinct-name check fails even when the total is adjusted. If a malformed constant appears in `GetAll`, the prefix check names it in the failure output.

@@ -30,6 +30,10 @@
         Assert.Equal("Name", module.L["Label:Name"]);
         // An unknown key comes back unchanged as its own text.
         Assert.Equal("Label:Unknown", module.L["Label:Unknown"]);
+        Assert.True(module.L["Label:Unknown"].ResourceNotFound);
+        Assert.False(module.L["Label:Name"].ResourceNotFound);
+        // Format arguments passed with an unknown key change nothing: the key still comes back.
+        Assert.Equal("Label:Unknown", module.L["Label:Unknown", "Name", "x"]);
         // The arguments fill in the property name, the rejected value and the bounds 3 and 50.
         Assert.Equal("Name 'x' must be 3 to 50 characters long.", module.L["CompBenefitsSvc:ShortCharRangeException", "Name", "x", 3, 50]);
     }
@@ -48,6 +52,9 @@
         Assert.Equal(144, all.Count);
         Assert.All(all, p => Assert.Equal(MultiTenancySides.Both, p.MultiTenancySide));
         Assert.All(all, p => Assert.Equal(typeof(CompBenefitsSvcResource), p.DisplayName.ResourceType));
+        // A duplicate or blank name could hide inside the fixed count, so both are ruled out.
+        Assert.Equal(all.Count, all.Select(p => p.Name).Distinct().Count());
+        Assert.All(all, p => Assert.False(string.IsNullOrWhiteSpace(p.Name)));
 
         var payRun = group.Permissions.Single(p => p.Name == "CompBenefitsSvc.PayRun");
         // DownloadBankSheet is a child of PayRun, and its display-name key carries a "PayRun."
@@ -68,6 +75,9 @@
         Assert.Contains("CompBenefitsSvc.Payrolls.UpdateProcess", names);
         // No name may appear twice.
         Assert.Equal(names.Length, names.Distinct().Count());
+        // Blank entries and names outside the group would be invalid permission names.
+        Assert.All(names, n => Assert.False(string.IsNullOrWhiteSpace(n)));
+        Assert.All(names, n => Assert.StartsWith(CompBenefitsSvcPermissions.GroupName, n));
     }
 
     [Fact]
@@ -82,6 +92,14 @@
         // then Name_ar.
         Assert.Equal(new[] { "Name_en", "Name_ar" }, ex.Errors.Select(e => e.PropertyName));
 
+        // A valid language next to an invalid one stays silent; only the bad entry is reported.
+        var mixed = new LoanCategoryCreateDto
+        {
+            Name = new Dictionary<string, NameProperty> { ["en"] = new() { Name = "Car loan" }, ["ar"] = new() { Name = "Y" } }
+        };
+        ex = await Assert.ThrowsAsync<ValidationException>(() => mixed.ValidateAsync(module.Services));
+        Assert.Equal("Name_ar", Assert.Single(ex.Errors).PropertyName);
+
         var good = new LoanCategoryCreateDto
         {
             Name = new Dictionary<string, NameProperty> { ["en"] = new() { Name = "Car loan" } }
@@ -90,4 +108,28 @@
         // An empty update DTO must also finish without throwing.
         await new LoanCategoryUpdateDto().ValidateAsync(module.Services);
     }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(50, true)]
+    [InlineData(51, false)]
+    public async Task ValidateAsync_accepts_names_exactly_at_the_length_bounds(int length, bool valid)
+    {
+        // The bounds 3 and 50 are inclusive: one character outside either end is rejected.
+        var dto = new LoanCategoryCreateDto
+        {
+            Name = new Dictionary<string, NameProperty> { ["en"] = new() { Name = new string('a', length) } }
+        };
+
+        if (valid)
+        {
+            await dto.ValidateAsync(module.Services);
+            return;
+        }
+
+        var ex = await Assert.ThrowsAsync<ValidationException>(() => dto.ValidateAsync(module.Services));
+        Assert.Equal("Name_en", Assert.Single(ex.Errors).PropertyName);
+    }
 }
